Mail list cells are reused while scrolling, but a row only redraws fully when its mail has a known read state and a known attachment state. For any other value the row keeps the background or icon of the mail it showed before, so it misreports the current one. A null mail is worse: the update fails and leaves the old row on screen. A row should always reflect its own mail. Show an unrecognised read state as unread, treat an unrecognised attachment state as no attachment, and leave the row blank for a null mail. Rows with known states must look as they do today.

The weakness is in how the row treats values it does not expect. SetMailItemStatus picks the background in a switch that knows only READ and UNREAD, and the comment above it admits that any other status leaves the previous sprite in place and that this matters when cells are reused. The envelope icon has the same gap: under AttachmentStatus.NONE it tests READ and then UNREAD, and does nothing for a third value.

The attachment side has a gap of its own. The envelope branch is entered only when attachmentStatus equals NONE, so a value outside the known ones falls through the whole chain and no icon is set at all. In a cell that was never used before, that probably means whatever the prefab carries. In a reused cell it means the icon of an unrelated mail, which is worse, because it looks perfectly valid.

The null case fails differently. UpdateMailItem stores the argument and then reads this.actorMail.mail.subject, so a null mail throws a NullReferenceException before the title, the date or the images are touched. The field is already null by then, while the row still displays the earlier mail. The main mail view hands over an element of its current mail list straight after fetching a reusable cell, so a null entry in that list would land exactly here.

One concrete case: a cell last showed a read mail without attachment, so it holds bg_mail_1 and mail_2. It is then reused for a mail whose attachmentStatus is NONE and whose status is neither READ nor UNREAD. With the present lines neither SetSprite call for the background nor the one for the envelope runs, and the row stays on bg_mail_1 and mail_2, claiming the mail has been read. With the new lines it gets bg_mail_2 and mail_1.

A second case: a cell last showed mail_gift_1 and is reused for an UNREAD mail with an unrecognised attachmentStatus. Today the background correctly becomes bg_mail_2, but the icon remains mail_gift_1, next to a subject it has nothing to do with. With the final branch turned into a plain else, the icon becomes mail_1. For a null mail after either of these, the present code throws, while the new code empties both texts and hides both images.

I choose unread as the fallback for the read state because of which mistake costs more. Showing a strange mail as read invites the player to skip it, while showing it as unread at worst earns one extra tap. For the attachment state I fall back to the envelope, since a gift icon would promise something the row cannot vouch for. The documentation of SetMailIconImage already says that attachment state takes priority over read state, and that order stays; only the set of values that reach the envelope grows.

The read decision is made in two places today, once for the background and once for the icon, and both have to agree on the fallback. I put the comparison with READ into one small private method, IsMailRead, and let both use it. Adding a default label to the switch and an else to the inner chain would also work, but it would state the same rule twice, and a later status could easily be handled in one spot and forgotten in the other. A row with a read background and an unread envelope would be a new kind of wrong.

Another option is to remember the sprites the cell starts with and restore them before each update. That does not fit the way cells are used: the main mail view calls InitComponent on a fetched cell every time, right before UpdateMailItem, so sprites captured there would already be the leftovers of the previous mail. It would also leave an unknown state without any meaning, merely a neutral look that nobody has chosen.

To blank the row I disable the two Image components rather than set their sprite to null, because a Unity Image without a sprite still draws a plain rectangle in its colour. Disabling has a counterpart that must not be missed: the cell will be reused for a real mail later, so the images have to be enabled again. I do this in SetMailItemStatus, past its early return, because every non-null update goes through that method, and so does any caller that refreshes the status directly.

A blank row stays harmless when tapped, since OnClickMailItem already checks actorMail for null before it does anything. The field remains public and is null for such a row, which deserves a comment beside it. The existing city mail test reads attachmentStatus through that field without a check, so a null entry would trip its query; the present code assigns null before it throws, though, so that exposure is not new. Whether the server or the view model ever produces a null entry still has to be checked.

Tests should reuse one cell across updates, because a fresh cell hides the problem. I would pin down a READ mail followed by one with an unknown status, expecting bg_mail_2 and mail_1, and a mail showing mail_gift_1 followed by one with an unknown attachment state, expecting the envelope. Then a null mail, expecting empty texts and disabled images, followed by a normal mail, expecting both images enabled again. The READ and UNREAD combinations with NONE should be asserted too, as they must keep their current sprites.

@@ -3,6 +3,8 @@
  * icon by attachment state. InitComponent is not an override here, so the owner must call it
  * before UpdateMailItem, which then stores the ActorMail. Tapping a row asks the mail view model
  * to open that mail and shows MailDetailView with the mail passed back by that request.
+ * Cells are reused, so each update sets or clears every part of the row, also when the mail is
+ * null or carries a read or attachment state that is not one of the known ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     public UIText acceptTimeText;
     private Image _iconImage;
     private Image _background;
+    // Null until the first update, and again while the row is blank because it was given no mail.
     public ActorMail actorMail;
 
     public void InitComponent()
@@ -29,11 +32,17 @@
     }
 
     /// <summary>
-    /// Reads actorMail.mail.subject without a null check, so actorMail must not be null here.
+    /// Fills the row from the given mail. A null mail blanks the row, so that a reused cell does not
+    /// go on showing the mail it held before. The mail inside a non-null actorMail must be set.
     /// </summary>
     public void UpdateMailItem(ActorMail actorMail)
     {
         this.actorMail = actorMail;
+        if (actorMail == null)
+        {
+            ClearMailItem();
+            return;
+        }
         titleText.text = this.actorMail.mail.subject;
         acceptTimeText.text = TimeUtil.Format(actorMail.receiveTime, "yyyy-MM-dd");
         SetMailItemStatus();
@@ -45,23 +54,17 @@
         {
             return;
         }
+        // The cell may have been blanked by ClearMailItem before it was reused for this mail.
+        _background.enabled = true;
+        _iconImage.enabled = true;
         SetMailIconImage();
-        // Only the READ and UNREAD states set a background; any other status leaves the previous
-        // sprite, which matters when cells are reused.
-        switch (actorMail.status)
-        {
-            case (int)MailConstant.MailStatus.READ:
-                UIUtils.SetSprite(_background, "bg_mail_1");
-                break;
-            case (int)MailConstant.MailStatus.UNREAD:
-                UIUtils.SetSprite(_background, "bg_mail_2");
-                break;
-        }
+        // Always sets a background, so no sprite of an earlier mail survives in a reused cell.
+        UIUtils.SetSprite(_background, IsMailRead() ? "bg_mail_1" : "bg_mail_2");
     }
 
     /// <summary>
-    /// Attachment state takes priority over read state; only a mail with no attachment shows the
-    /// read or unread envelope icon.
+    /// Attachment state takes priority over read state; only a mail with no attachment, or with an
+    /// attachment state that is not recognised, shows the read or unread envelope icon.
     /// </summary>
     private void SetMailIconImage()
     {
@@ -73,17 +76,27 @@
         {
             UIUtils.SetSprite(_iconImage, "mail_gift_1");
         }
-        else if (actorMail.attachmentStatus == (int)MailConstant.AttachmentStatus.NONE)
+        else
         {
-            if (actorMail.status == (int)MailConstant.MailStatus.READ)
-            {
-                UIUtils.SetSprite(_iconImage, "mail_2");
-            }
-            else if (actorMail.status == (int)MailConstant.MailStatus.UNREAD)
-            {
-                UIUtils.SetSprite(_iconImage, "mail_1");
-            }
+            UIUtils.SetSprite(_iconImage, IsMailRead() ? "mail_2" : "mail_1");
         }
+    }
+
+    /// <summary>
+    /// Any status other than READ counts as unread, so a mail in an unknown state is not overlooked.
+    /// </summary>
+    private bool IsMailRead()
+    {
+        return actorMail.status == (int)MailConstant.MailStatus.READ;
+    }
+
+    private void ClearMailItem()
+    {
+        titleText.text = string.Empty;
+        acceptTimeText.text = string.Empty;
+        // An Image without a sprite still draws a plain rectangle, so the images are disabled.
+        _background.enabled = false;
+        _iconImage.enabled = false;
     }
 
     private void OnClickMailItem(GameObject go)
